When a draw is refused and the gacha list is refreshed, the player loses their place: the screen returns to the gacha it was opened with, or to the first one. Keep them on the gacha they were viewing, or at the nearest position if it is gone. If the refresh fails, the wait must end, the API error must be shown, and the current list must stay. Showing the list should also stop deleting used-up gachas from the player's own data. The arrows must match the gachas shown, and with none left there should be no arrows and no selected gacha.

ShowGachaContents does two jobs at once. It decides which gachas are worth showing, and it does so by calling RemoveAt on the list it receives. Both SceneStart and UpdateGachaContents pass Player.Gacha.Get.gachas, so the screen's idea of what is visible is written straight into the player's data. SetCurrentGacha then reads Player.Gacha.Get.gachas[page], which only lines up with the pages on screen because of that earlier deletion.

The second problem is where the player lands. After the nodes are rebuilt, the method looks at argument.gachaId, and without one it calls SetCurrentGacha(0) and paginator.SetPage(0). That is right on first opening, but UpdateGachaContents goes through the same method. A refresh, which probably follows a refused draw, therefore treats the player as if they had just arrived. In the branch without an argument, gachaListController.Page is not even assigned, so the swipe position and the selected gacha depend on what the controller does when its nodes are deleted.

Take four gachas with ids 11, 12, 13 and 14, a screen opened without an argument, and a player on page 2 looking at 13. If the refresh returns the same four, the present lines select page 0, gacha 11. If the scene was opened with gachaId 12, they select page 1, gacha 12. Neither is the one the player was trying to draw from.

I want the scene to own the list it displays. A displayedGachas field, built by filtering, gives pages, arrows and selection one common source, and Player.Gacha.Get.gachas is left as it was received. The alternative of keeping the deletion and only remembering a page number would still leave the index tied to shared data: if anything else reloads that data while this scene is up, page 2 could mean a different gacha from the one drawn on screen.

The filter rule itself must not shift. Today a gacha goes away when no variation has a null drawLimits and every today and every total is zero. A single All over the variations, requiring non-null limits with both counters at zero, says the same thing. A gacha with today 0 but total 5 stays visible, one with an unlimited variation stays visible, and an empty variations list is still treated as used up, because All over nothing is true in both forms.

For the starting page I prefer the viewed gacha's id over its old index. With 13 still present, FindIndex gives 2 and the player stays put. If an earlier gacha such as 11 runs out instead, the new list is 12, 13, 14 and the same lookup gives 1, which is still 13. A remembered index of 2 would have moved them to 14 without any reason they could see.

When the viewed gacha itself has run out, there is no id to find, so I fall back to the old position, clamped to the new list. With 13 gone the list is 12's neighbours 11, 12, 14; the old page 2 is still valid and shows 14, the one that slid into its place. If 14 had been the viewed one, page 3 clamps to 2 and shows 13. If several gachas vanish together the clamped position may not be the closest neighbour in the old order, but it is always a real page, and a more elaborate search does not seem worth it.

The start page has to be worked out before the nodes are deleted, because it needs prevPage and CurrentGacha from the previous display, and DeleteAllNode could conceivably report a page change while it works. Once the page is known, prevPage goes back to -1 so the fresh nodes are handled as on first load and no old index is applied to them.

Using CurrentGacha as the sign of a refresh creates one trap: if SceneStart runs again on the same instance with a new argument, a leftover selection would win over the gacha the caller asked for. Other screens do open this scene with a gachaId, so that request has to keep working. Clearing CurrentGacha and prevPage next to the assignment of argument settles it, and the first display then follows the argument or page 0 exactly as today.

The empty case also needs a proper answer. If the incoming list is empty, the present method returns at once and whatever was on screen stays. If every gacha is filtered out, it goes on to SetCurrentGacha(0), which indexes an empty list. In the new flow both situations clear the nodes, give the paginator zero pages, set CurrentGacha to null and switch both arrows off before returning.

The arrows have a weakness of their own. The last page is recognised through the child count of the grid, and Unity's Destroy only takes effect at the end of the frame, so right after a rebuild that count may include old nodes if DeleteAllNode relies on it. The else-if also means that with a single gacha page 0 hides only the left arrow, and ShowGachaContents has to correct the right one afterwards. Setting left from page > 0 and right from page < displayedGachas.Count - 1 covers one page and many pages alike, so that correction is no longer needed.

The refresh request has a gap that belongs to the same moment. RequestGachas waits while requesting is true, and only OnSuccess turns it false. After an error the coroutine keeps waiting inside the using block, so the loading handler is never released. An OnError handler should end the wait and pass the response to NetworkManager.ShowApiErrorDialog, and ShowGachaContents should run only when the request succeeded. The existing list then stays where it is instead of being rebuilt from data that was not renewed.

Two things deserve a check in the running scene. Assigning gachaListController.Page on every display may play the scroll animation after a refresh, which is acceptable but worth seeing. And since used-up gachas now remain in Player.Gacha.Get.gachas, any other screen that quietly relied on this one to strip them would see them; probably none does, as it would only have worked after a visit here.

A test should pin down the page choice with ids 11 to 14: unchanged list, earlier gacha gone, viewed gacha gone in the middle and at the end, an argument that matches, and an argument that matches nothing, which gives page 0. It should also confirm that the list passed in keeps its count after display, that one gacha shows no arrows, that none leaves CurrentGacha null, and that a failed refresh finishes the coroutine without touching the nodes.

@@ -45,6 +45,8 @@
         private Gacha currentGacha;
         private Gacha CurrentGacha { get { return currentGacha; } set { currentGacha = value; } }
         private List<GachaListItem> nodes = new List<GachaListItem>();
+        // 画面に表示しているガチャ（ページ番号と並びが一致する）
+        private List<Gacha> displayedGachas = new List<Gacha>();
 
         [SerializeField]
         private GameObject bg;
@@ -87,6 +89,9 @@
         public override void SceneStart(Argument arg)
         {
             argument = arg;
+            // 前回の表示位置より引数の指定を優先する
+            CurrentGacha = null;
+            prevPage = -1;
 
             var taskInfo = new NetworkManager.TaskListInfo(new List<ApiTask>()
             {
@@ -278,34 +283,16 @@
 
         private void ShowGachaContents(List<Gacha> gachas)
         {
-            if (!gachas.Any())
-            {
-                return;
-            }
-
-            // 抽選回数が使い終わっているガチャを取除く
-            for (var i = gachas.Count - 1; i >= 0; i--)
-            {
-                var drawLimits =
-                    gachas[i].variations.Select(a => a.drawLimits).ToList();
-                var anyDrawLimitIsNull = drawLimits.Any(a => a == null);
-
-                var allDrawLimitTodayZero = drawLimits.Where(a => a != null).Select(a => a.today).All(a => a == 0);
-                var allDrawLimitTotalZero = drawLimits.Where(a => a != null).Select(a => a.total).All(a => a == 0);
-
-                var isDrawLimitMaxed = allDrawLimitTodayZero && allDrawLimitTotalZero && !anyDrawLimitIsNull;
-
-                var removeGacha = isDrawLimitMaxed;
-
-                if (removeGacha)
-                {
-                    gachas.RemoveAt(i);
-                }
-            }
+            // 抽選回数が使い終わっているガチャは表示しない（渡されたリストは変更しない）
+            displayedGachas = gachas.Where(a => !IsDrawLimitMaxed(a)).ToList();
+
+            // 作り直す前の表示位置を使うので、ノードを消す前に開始ページを決める
+            var startPage = FindStartPage();
+            prevPage = -1;
 
             gachaListController.DeleteAllNode();
             nodes.Clear();
-            foreach (var gacha in gachas)
+            foreach (var gacha in displayedGachas)
             {
                 var item = Instantiate(gachaListItemPrefab);
                 item.SetActive(true);
@@ -321,32 +308,59 @@
                 nodes.Add(listItemScript);
             }
 
-            paginator.AddNode(gachas.Count);
+            paginator.AddNode(displayedGachas.Count);
+
+            // 表示できるガチャが無い場合は何も選択しない
+            if (!displayedGachas.Any())
+            {
+                CurrentGacha = null;
+                rightArrow.gameObject.SetActive(false);
+                leftArrow.gameObject.SetActive(false);
+                return;
+            }
+
+            gachaListController.Page = startPage;
+            SetCurrentGacha(startPage);
+            paginator.SetPage(startPage);
+        }
+
+        /// <summary>
+        /// 全てのバリエーションの抽選回数を使い終わっているかチェックする
+        /// </summary>
+        private static bool IsDrawLimitMaxed(Gacha gacha)
+        {
+            // drawLimitsがnullのバリエーションは回数制限なし
+            return gacha.variations.All(a =>
+                a.drawLimits != null && a.drawLimits.today == 0 && a.drawLimits.total == 0);
+        }
+
+        /// <summary>
+        /// 一覧を表示するときに最初に開くページを決める
+        /// </summary>
+        private int FindStartPage()
+        {
+            // 再描画の場合は見ていたガチャのページを維持する
+            if (CurrentGacha != null)
+            {
+                var page = displayedGachas.FindIndex(a => a.id == CurrentGacha.id);
+                if (page != -1)
+                {
+                    return page;
+                }
+
+                // 見ていたガチャが無くなった場合は一番近い位置のページを表示する
+                return Mathf.Clamp(prevPage, 0, Mathf.Max(displayedGachas.Count - 1, 0));
+            }
 
             // 引数にガチャ指定がある場合はそこから開始する
             if (argument != null && argument.gachaId != null)
             {
-                var page = gachas.FindIndex(a => a.id == argument.gachaId.Value);
                 // 見つからない場合は一番左のページを表示する
-                if (page == -1) page = 0;
-
-                gachaListController.Page = page;
-                SetCurrentGacha(page);
-                paginator.SetPage(page);
-            }
+                return Mathf.Max(displayedGachas.FindIndex(a => a.id == argument.gachaId.Value), 0);
+            }
+
             // 指定が無い場合は一番左のページを開始する
-            else
-            {
-                SetCurrentGacha(0);
-                paginator.SetPage(0);
-            }
-
-            // ガチャが1つの場合は矢印を表示しない
-            if (gachas.Count <= 1)
-            {
-                rightArrow.gameObject.SetActive(false);
-                leftArrow.gameObject.SetActive(false);
-            }
+            return 0;
         }
 
         private void SetCurrentGacha(int page)
@@ -359,7 +373,7 @@
                     prevItem.SetMenuActive(false);
                 }
 
-                CurrentGacha = Player.Gacha.Get.gachas[page];
+                CurrentGacha = displayedGachas[page];
 
                 var item = nodes.Get(page);
                 if (!item.IsNull())
@@ -385,30 +399,40 @@
             var time = rightArrow.GetComponent<Animator>().GetTime();
             leftArrow.GetComponent<Animator>().SetTime(time);
 
-            if (page == 0)
-            {
-                leftArrow.gameObject.SetActive(false);
-            }
-            else if (page == gachaListController.CachedGrid.transform.childCount - 1)
-            {
-                rightArrow.gameObject.SetActive(false);
-            }
+            // 移動先のページがある方向の矢印だけを表示する
+            leftArrow.gameObject.SetActive(page > 0);
+            rightArrow.gameObject.SetActive(page < displayedGachas.Count - 1);
         }
 
         private IEnumerator UpdateGachaContents()
         {
             using (PersistentSingleton<ModalScreenManager>.I.GetLoadingHandler(LoadingScreen.ScreenType.None))
             {
-                yield return RequestGachas();
-                ShowGachaContents(Player.Gacha.Get.gachas);
-            }
-        }
-
-        private IEnumerator RequestGachas()
+                var refreshed = false;
+                yield return RequestGachas(() => { refreshed = true; });
+
+                // 再取得に失敗した場合は表示中の一覧をそのまま残す
+                if (refreshed)
+                {
+                    ShowGachaContents(Player.Gacha.Get.gachas);
+                }
+            }
+        }
+
+        private IEnumerator RequestGachas(System.Action onSuccess)
         {
             var requesting = true;
             var taskListInfo = new NetworkManager.TaskListInfo(new GachasTask());
-            taskListInfo.OnSuccess += () => { requesting = false; };
+            taskListInfo.OnSuccess += () =>
+            {
+                onSuccess();
+                requesting = false;
+            };
+            taskListInfo.OnError += delegate (NetworkManager.ErrorResponse response)
+            {
+                requesting = false;
+                NetworkManager.ShowApiErrorDialog(response);
+            };
             NetworkManager.I.Connect(taskListInfo);
             return new WaitWhile(() => requesting);
         }
